The local test server can set a cookie or redirect, but never both in one response, which is how a typical login page answers. Cover that case for AdvancedWebClient, whether or not it follows redirects, so that a cookie lost on a redirect is noticed.

The handler picks its answer by path. "/set" appends a Set-Cookie header and returns an ordinary body, while "/redirect" answers 302 with a Location of "/echo" and no cookie. No path does both at once. That combination is the interesting one for a client that keeps cookies: the cookie arrives on a response whose body the caller never sees when redirects are followed, and it has to be stored before the next request goes out. A client that only collected cookies from the final response would pass against "/set" and still fail a real login.

I want a "/login" path that appends its own cookie and then falls into the existing "/redirect" case, so the status and target stay defined in one place. Adding the cookie to "/redirect" itself would be shorter, but it would change what every present user of that path receives. I give the cookie a different name from the session one, so a match can only come from this response.

Today a fresh client asking for "/login" lands in the default branch, sends no Cookie header and reads "none". With the new path, a client that follows the redirect ends at "/echo", which returns the header it was sent, so the body should be "login=ok". With AllowAutoRedirect set to false the first body is empty, and a separate request to "/echo" should then also read "login=ok".

The test should pin both halves, each with its own AdvancedWebClient, because a shared one would already hold the cookie from the first half and prove nothing in the second. Exact equality is right here, since each client starts without cookies and should send only this one. AdvancedWebClient probably hands one cookie container to each request, in which case the platform stores the cookie from the 302 and both checks hold; that still has to be confirmed by running them. I leave the other web clients out, as whether they follow redirects is a separate question.

@@ -76,6 +76,8 @@
 			{
 				case "/set": ctx.Response.AppendHeader("Set-Cookie", "session=abc; Path=/"); return "set";
 				case "/redirect": ctx.Response.StatusCode = 302; ctx.Response.RedirectLocation = "/echo"; return "";
+				// Like a login page: the cookie comes with the 302 itself.
+				case "/login": ctx.Response.AppendHeader("Set-Cookie", "login=ok; Path=/"); goto case "/redirect";
 				// Stalls for up to 10 s, until release is set in the test's finally block.
 				case "/slow": release.WaitOne(10000); return "late";
 				default: return ctx.Request.Headers["Cookie"] ?? "none";
@@ -109,6 +111,23 @@
 					Assert.Equal(WebExceptionStatus.Timeout, Assert.Throws<WebException>(() => client.DownloadString(http.Url + "slow")).Status);
 				}
 				finally { release.Set(); }
+			}
+		}
+
+		[Fact]
+		public void AdvancedWebClientKeepsCookieSentWithRedirect()
+		{
+			using (var http = new LocalHttp(Handle))
+			using (var following = new AdvancedWebClient())
+			using (var staying = new AdvancedWebClient())
+			{
+				// /echo is reached through the redirect and already sees the cookie.
+				Assert.Equal("login=ok", following.DownloadString(http.Url + "login"));
+
+				// Without following, the cookie is still kept for the next request.
+				staying.AllowAutoRedirect = false;
+				Assert.Equal("", staying.DownloadString(http.Url + "login"));
+				Assert.Equal("login=ok", staying.DownloadString(http.Url + "echo"));
 			}
 		}
 
